Story dialog bubbles show each line of text all at once, so a long speech lands as a block and a single tap can dismiss it before it is read. Lines should type out character by character at a steady pace, which can be set on each bubble prefab or turned off there. A tap on the mask while a line is still typing should complete the line, and only a later tap should close it. The tip should wait for the full line. Rich text markup must never show half written, and lines that close by themselves must still close on time, with time left to read them.

ControlShow hands the whole localized string to m_ContentText before its wait loop begins. From then on the loop only decides when the tip appears and when the line ends, so the text itself never changes while the line is up. A two-word reply and a long paragraph arrive in exactly the same way, and nothing gives the reader a sense of someone speaking.

The tap handling makes this worse. OnMaskClick sets mLineClosed whenever the data allows closing by mask and no button is enabled, however little time has passed. A player who taps to hurry things along loses the line instead of getting to its end. Once text is typed out, that tap needs two meanings: finish what is being typed, then close what is finished. A single extra state, mTyping, is enough to tell them apart.

I drive the typing from the existing loop and not from a second coroutine. The loop already computes tPassed every frame, and the tip and the automatic close both hang on that value. A parallel coroutine would need stopping on every way out of the line: the button, the back key, the timeout and the destruction of the object. Deriving the visible text from tPassed means there is nothing to stop, and a slow frame simply jumps further ahead.

Cutting the string with a plain Substring is the obvious first idea, but the UI Text component understands rich text. A line such as "<b>Hi</b> you" would flash "<", "<b" and so on, and would show a dangling opening tag until the closing one arrived. So TypingSteps walks the string once and records what the label should hold after each character. Tags take no step, and any tag still open gets its closing counterpart at the end of the partial text. For that example there are six steps, starting with "<b>H</b>" and "<b>Hi</b>".

The tag pattern is deliberately narrow: b, i, size, color and material, with an optional value. A line containing "I <3 you" has no match at the angle bracket, so it is typed like any other character. The quad tag is outside the pattern and would be typed as plain characters; I accept that limit, since it stands for an inline image and probably has little place in spoken lines. A surrogate pair counts as one step, so an emoji never appears as a broken half.

Preparing all steps up front costs one string per visible character. For dialog lines of a few hundred characters that is a modest allocation made once per line, and it gives the character count that the duration needs. The alternative of rebuilding a prefix during each frame would parse the same tags again and again, and would still need a separate count. I prefer the single pass.

Take a line of 60 plain characters without automatic close, at the default of 30 characters per second. Today all 60 are in the label from the first frame. With typing, the duration is 2 seconds; at 0.5 seconds the index is 15, so the label holds 16 characters, and from 2 seconds on it holds the full string. A mask tap at 0.5 seconds now sets mLineClosed and ends the line. Afterwards that same tap clears mTyping, the next pass of the loop shows the full line, and another tap closes it.

Lines that close by themselves need care, because their time is set in the data and should not stretch. Consider 120 characters with an autoCloseTime of 3 seconds. At the plain pace typing would take 4 seconds, and the line would vanish unfinished. TypingTime therefore caps typing at half of the closing time, here 1.5 seconds, leaving as long again to read. The closing comparison still uses tPassed against autoCloseTime, so the line goes at the same moment as before.

The pace is a serialized field on the bubble, so different speakers can talk at different speeds. Its initial value also covers prefabs saved without it: the story dialog manager loads bubbles from a resource path, and those should type at the default without being touched. A pace of zero or less gives a typing time of zero, which makes the first pass of the loop show the full line. The same path handles a line whose translation is empty, where there are no steps to index. I also turn a null translation into an empty string, since the walk reads its length.

The tip now waits until typing ends as well as for tipDelayTime, because a hint beside half a sentence invites the player to skip it. With the 60-character line and a delay of 1 second, it appears at 2 seconds, or sooner if a tap completes the line after the delay has passed. The button stays as it is: it is active from the start when the data enables it, and pressing it ends the line even in the middle of typing. The back key also keeps closing the line outright, through the same timeCount check.

A mask tap during typing completes the line even when the data forbids closing by mask or a button is enabled. That is safe, because it only brings forward text that is coming anyway and never sets mLineClosed. I clear mTyping after the loop so that a line ended early by the button or the back key leaves no stale state behind. One visual cost remains: a word may move to the next row while it is being typed, because the label only knows the characters it has so far. Padding with transparent text would avoid that, but it complicates the tag handling considerably.

A test should pin down the first tap completing the line and the second closing it, the automatic close falling at the same time as before, and the partial texts of a tagged line always being balanced. It should also check that a pace of zero shows the full line immediately and that the tip stays hidden while typing. Any code elsewhere that expects one early tap to close a line still has to be checked, since that is the behaviour that intentionally changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +12,16 @@
     [SerializeField] Text m_ContentText;
     [SerializeField] GameObject m_Tip;
     [SerializeField] Button m_Button;
+    // Characters typed per second; 0 shows each line at once.
+    [SerializeField] float m_CharsPerSecond = 30f;
 
     private const float AnimTime = 0.3f;
+    // A line that closes by itself is fully typed after this part of its time.
+    private const float TypingShare = 0.5f;
+    // Group 1 holds the slash of a closing tag, group 2 the name of the tag.
+    private static readonly Regex RichTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
     private TallenorStoryDialogDataModel mData;
+    private bool mTyping;
     private bool mLineClosed;
     private bool mButtonClicked;
 
@@ -57,7 +66,10 @@
             yield break;
         }
         m_ContentText.gameObject.SetActive(true);
-        m_ContentText.text = GameLocalization.Get(pData.contentTexts[pIndex]);
+        string tLine = GameLocalization.Get(pData.contentTexts[pIndex]) ?? "";
+        List<string> tSteps = TypingSteps(tLine);
+        float tTypingTime = TypingTime(pData, tSteps.Count);
+        mTyping = true;
         m_Button.gameObject.SetActive(pData.buttonEnable);
         mLineClosed = false;
         mButtonClicked = false;
@@ -70,7 +82,14 @@
         while (!mLineClosed && this)
         {
             float tPassed = Time.time - tStart;
-            m_Tip.SetActive(pData.tipEnable && tPassed >= pData.tipDelayTime);
+            // A tap on the mask may have ended the typing before its time.
+            if (tPassed >= tTypingTime)
+            {
+                mTyping = false;
+            }
+            m_ContentText.text = mTyping ? tSteps[(int)(tPassed / tTypingTime * tSteps.Count)] : tLine;
+            // The tip waits until the whole line can be read.
+            m_Tip.SetActive(pData.tipEnable && !mTyping && tPassed >= pData.tipDelayTime);
             // The back key set timeCount to 0 before the line's time was up.
             if ((pData.autoClose && tPassed >= pData.autoCloseTime) || (pData.backEvent && tManager.timeCount == 0))
             {
@@ -78,6 +97,7 @@
             }
             yield return null;
         }
+        mTyping = false;
         if (pData.backEvent)
         {
             tManager.timeCount = 0;
@@ -95,9 +115,15 @@
         yield return Scale(1f, 0f);
     }
 
-    // A tap on the mask closes the shown line, unless the line waits for its button.
+    // A tap on the mask completes a line that is still being typed. Otherwise it
+    // closes the shown line, unless the line waits for its button.
     public void OnMaskClick()
     {
+        if (mTyping)
+        {
+            mTyping = false;
+            return;
+        }
         if (mData != null && mData.canClickMaskClose && !mData.buttonEnable)
         {
             mLineClosed = true;
@@ -108,6 +134,47 @@
     {
         mButtonClicked = true;
         mLineClosed = true;
+    }
+
+    // Seconds until a line of pCount characters is fully typed.
+    private float TypingTime(TallenorStoryDialogDataModel pData, int pCount)
+    {
+        if (m_CharsPerSecond <= 0)
+        {
+            return 0f;
+        }
+        float tTime = pCount / m_CharsPerSecond;
+        return pData.autoClose ? Mathf.Min(tTime, pData.autoCloseTime * TypingShare) : tTime;
+    }
+
+    // What the label shows after each character of pText. Rich text tags take no
+    // step of their own, and tags still open at a step are closed at its end.
+    private static List<string> TypingSteps(string pText)
+    {
+        List<string> tSteps = new List<string>();
+        string tClosing = "";
+        int tEnd = 0;
+        while (tEnd < pText.Length)
+        {
+            Match tTag = RichTag.Match(pText, tEnd);
+            if (!tTag.Success)
+            {
+                tEnd += char.IsSurrogatePair(pText, tEnd) ? 2 : 1;
+                tSteps.Add(pText.Substring(0, tEnd) + tClosing);
+                continue;
+            }
+            if (tTag.Groups[1].Length == 0)
+            {
+                tClosing = "</" + tTag.Groups[2].Value + ">" + tClosing;
+            }
+            else
+            {
+                // Drops the innermost closing tag, which pText now brings itself.
+                tClosing = tClosing.Substring(tClosing.IndexOf('>') + 1);
+            }
+            tEnd += tTag.Length;
+        }
+        return tSteps;
     }
 
     private IEnumerator Scale(float pFrom, float pTo)
